The file prefix box in the sidebar only takes what was typed once it loses focus. Pressing Enter does nothing, so someone who types a new prefix and goes straight on may still be working with the old one, and there is no way to back out of a half-typed prefix except retyping it. Enter should save the typed prefix while the cursor stays in the box, and Escape should bring back the saved one. With nothing unsaved in the box, both keys should behave as they do today, and neither should interfere with text composed through an input method.

The prefix box has one route back to the settings. `RegisterTwoWayListener_263` subscribes to `LostFocus` and calls `UpdateTwoWay_263_Text`, which copies `obj263.Text` into `Settings.FilePrefix` once the bindings are initialized and both the view model and its settings exist. Nothing in that registration looks at the keyboard, so the typed text and the saved prefix can differ for as long as the box keeps focus.

Take a saved prefix of `Clip` and a user who types `Talk`. Under the present lines, pressing Enter leaves `FilePrefix` at `Clip`, and it becomes `Talk` only when focus moves elsewhere. Pressing Escape leaves `Talk` in the box, and the next focus change saves it, although Escape normally signals the opposite. With the new handling, Enter sets `FilePrefix` to `Talk` at once, and Escape puts `Clip` back in the box, so the later focus change simply writes `Clip` again.

I could write the prefix back on every change of text, much as the slider listener next to it writes each value it takes. That would remove the need for Enter, but every partial prefix would reach the settings, and Escape would have nothing left to return to. Keeping the focus trigger and adding two explicit keys fits a text field better, and it leaves the existing way of saving intact.

Both keys need the same question answered: does the box differ from what is saved? I put that in `HasPendingFilePrefix`, with the same conditions that `UpdateTwoWay_263_Text` already applies before it writes. The comparison is exact, so a change in letter case or a trailing space counts as unsaved text. A null saved prefix is treated as an empty string, because a text box holds an empty string rather than null, and an untouched empty box should not count as changed.

Enter goes through the existing writer instead of setting `FilePrefix` a second time in its own way. That keeps a single assignment for this box, so any later rule about how the prefix is stored applies equally to Enter and to loss of focus. When focus does leave after Enter, the writer runs again with the same text, which is a repeat of the same value and should be harmless.

Escape reads the saved prefix, assigns it to the box and moves the caret to the end. Assigning `Text` from code can leave the caret at the start, which is awkward when the user wants to carry on typing. The assignment may also trigger whatever else listens to the text of this box; I expect that to be no different from a binding refresh, but it still has to be checked.

The handler marks a key as handled only when it actually saved or restored something. If the sidebar sits inside something that probably reacts to Escape or Enter itself, the first Escape backs out of the typing and a second one travels on as it does now. Claiming both keys all the time would be simpler, but it would swallow Escape even in an untouched box. One consequence is that a held key acts once and its repeats then pass through, which I accept.

Input methods need care, because Enter and Escape also accept or cancel a composition. I keep a flag, set by `TextCompositionStarted` and cleared by `TextCompositionEnded`, and ignore both keys while it is set. The order in which the closing key and the end of the composition arrive is worth trying by hand with a real input method: if the end comes first, Enter would save the text just composed, which is mild, while Escape could restore the prefix sooner than intended.

The wiring belongs in the registration that already subscribes to `LostFocus`, since the comment above these listeners says `Connect` registers them, and the keys then work without any change in markup. The key handler reaches the bindings through `TryGetBindingObject`, as the neighbouring callbacks do, so it keeps no stronger hold on them and does nothing once they are gone. That comment names focus loss as the only trigger, so it has to mention the two keys as well. `VirtualKey` comes from `Windows.System`, which needs an import.

The existing tests assign `panel.ViewModel` directly, so a panel with a known saved prefix is a natural starting point. A test should pin down that Enter moves `Talk` into `FilePrefix` without a focus change, that Escape restores `Clip` and that a later focus loss keeps it. It should also check that both keys stay unhandled when the box already matches the saved prefix, and that the plain focus-loss path still saves. Raising key events probably needs a UI thread and a loaded control, so part of this may have to be driven through the real window.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using SelvoNor.Models;
 using SelvoNor.Services;
 using SelvoNor.ViewModels;
@@ -307,6 +308,32 @@
                 if (dataRoot.ViewModel != null && dataRoot.ViewModel.Settings != null) dataRoot.ViewModel.Settings.FilePrefix = obj263.Text;
             }
         }
+
+        // Whether the prefix box holds text that is not yet the saved prefix.
+        private bool HasPendingFilePrefix()
+        {
+            return this.initialized && this.dataRoot != null
+                && dataRoot.ViewModel != null && dataRoot.ViewModel.Settings != null
+                && obj263.Text != (dataRoot.ViewModel.Settings.FilePrefix ?? "");
+        }
+
+        // Saves the typed prefix; false when there was nothing to save.
+        private bool TryCommitFilePrefix()
+        {
+            if (!HasPendingFilePrefix()) return false;
+            UpdateTwoWay_263_Text();
+            return true;
+        }
+
+        // Puts the saved prefix back in the box; false when the box already showed it.
+        private bool TryRevertFilePrefix()
+        {
+            if (!HasPendingFilePrefix()) return false;
+            obj263.Text = dataRoot.ViewModel!.Settings!.FilePrefix ?? "";
+            obj263.Select(obj263.Text.Length, 0);
+            return true;
+        }
+
         private void UpdateTwoWay_274_SelectedIndex() 
         {
             if (this.initialized && this.dataRoot != null)
@@ -344,6 +371,8 @@
             private global::SelvoNor.ViewModels.MainViewModel cache_ViewModel;
             private global::System.Collections.ObjectModel.ObservableCollection<global::SelvoNor.Models.MediaFormat> cache_ViewModel_AvailableFormats;
             private global::System.Collections.ObjectModel.ObservableCollection<string> cache_ViewModel_AvailableFpsOptions;
+            // Set while an input method is composing text in the prefix box.
+            private bool filePrefixComposing = false;
             public SidebarPanel_obj1_BindingsTracking(SidebarPanel_obj1_Bindings obj)
             {
                 weakRefToBindingObj = new global::System.WeakReference<SidebarPanel_obj1_Bindings>(obj);
@@ -373,7 +402,8 @@
 
             // The beauty sliders' and the file prefix's two-way listeners, which Connect registers for
             // the writers above: a slider writes back each value it takes, the prefix box its text
-            // when it loses focus (TextBox.Text's default trigger).
+            // when it loses focus (TextBox.Text's default trigger) or on Enter. Escape puts the saved
+            // prefix back in the box.
             public void RegisterTwoWayListener_235(global::Microsoft.UI.Xaml.Controls.Slider sourceObject) =>
                 sourceObject.RegisterPropertyChangedCallback(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty, (_, _) => TryGetBindingObject()?.UpdateTwoWay_235_Value());
             public void RegisterTwoWayListener_237(global::Microsoft.UI.Xaml.Controls.Slider sourceObject) =>
@@ -384,8 +414,29 @@
                 sourceObject.RegisterPropertyChangedCallback(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty, (_, _) => TryGetBindingObject()?.UpdateTwoWay_241_Value());
             public void RegisterTwoWayListener_243(global::Microsoft.UI.Xaml.Controls.Slider sourceObject) =>
                 sourceObject.RegisterPropertyChangedCallback(global::Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty, (_, _) => TryGetBindingObject()?.UpdateTwoWay_243_Value());
-            public void RegisterTwoWayListener_263(global::Microsoft.UI.Xaml.Controls.TextBox sourceObject) =>
+            public void RegisterTwoWayListener_263(global::Microsoft.UI.Xaml.Controls.TextBox sourceObject)
+            {
                 sourceObject.LostFocus += (_, _) => TryGetBindingObject()?.UpdateTwoWay_263_Text();
+                sourceObject.TextCompositionStarted += (_, _) => filePrefixComposing = true;
+                sourceObject.TextCompositionEnded += (_, _) => filePrefixComposing = false;
+                sourceObject.KeyDown += OnFilePrefixKeyDown;
+            }
+
+            // The key is taken only when it saved or restored something; otherwise it travels on.
+            private void OnFilePrefixKeyDown(object sender, KeyRoutedEventArgs e)
+            {
+                // During composition Enter and Escape belong to the input method.
+                if (filePrefixComposing) return;
+
+                if (e.Key == VirtualKey.Enter)
+                {
+                    if (TryGetBindingObject()?.TryCommitFilePrefix() == true) e.Handled = true;
+                }
+                else if (e.Key == VirtualKey.Escape)
+                {
+                    if (TryGetBindingObject()?.TryRevertFilePrefix() == true) e.Handled = true;
+                }
+            }
         }
     }
 }
